Saving an employment record breaks off at the first whole-number input that cannot be read: the working-time frame, the farmer's starting quarter or one of the four leave counts. By then, the inputs handled earlier are already on the record in memory, and the user is not told which box is wrong. The save should check all of these inputs before changing anything on the record. If any are empty, not a number or out of range, it should show one message naming every faulty input and its problem, and save nothing. Values accepted today must be stored exactly as before.

AdatokMentese copies control values onto jogviszony one after another inside a try block, and six of those steps convert text to a whole number on the spot with a Parse call that can throw. KERETHO, ALAPSZAB, SZABGYER, SzabadsagEgyebAranyositando and SZABEGY go through short.Parse, and OstermeloMagasJarNegyedev goes through int.Parse. Each of these throws on text it does not like, and the comments beside them say plainly that this ends the save through the catch block.

The first consequence is a half-changed record. The comment above the try block admits it: fields assigned before the failure stay changed on the entity in memory but are not saved. The six conversions are also spread widely. KERETHO sits right after ELTERO, the quarter comes after OSTHAVI, and the leave counts come after IALAPSZAB. A bad leave count therefore stops the work when the working-time and farmer fields have already been overwritten. The entity belongs to a shared database context, so a later save made elsewhere could probably carry those leftovers along. That is worth avoiding whether or not it ever happens in practice.

The second consequence is what the user learns. A parse exception describes a badly formed string or an overflow, but it does not know which box the text came from. The form has several leave boxes next to each other, so such a text leaves the user guessing. And since the first exception ends everything, a form with three bad boxes takes three attempts to put right.

Take a concrete form: szabAlapTextBox.Value is "20", szabGyerTextBox.Value is empty and szabTanTextBox.Value is "40000". Under the present lines ALAPSZAB becomes 20, SZABELEV is set, and then short.Parse throws on the empty text. SZABGYER keeps its old value, and the 40000 is never looked at. When the user fills in the empty box and saves again, the next exception comes from 40000, because it does not fit a short.

With the new lines the same form changes nothing on jogviszony. EgeszMezokBeolvasasa reads all six inputs first and collects two entries: the child-related leave is reported as not filled in, and the other proportional leave is reported as accepting only values between -32768 and 32767, with "40000" quoted after it. Both appear in one message and the method returns false. If the boxes hold "2" and "5" instead, the reader returns true, and SZABGYER and SzabadsagEgyebAranyositando get 2 and 5 just as they do now.

The smallest alternative is to swap each Parse for a TryParse where it stands and fall back to zero. I reject that because it would quietly store a leave count the user never typed, which is worse than a refused save. Returning false from each place with its own message would name the box, but it would still leave the earlier fields changed and still report one fault at a time.

Another option is to keep the conversions where they are and undo the entity when something throws. That needs a way to restore the old values through the database context, and it could also throw away changes made to the record elsewhere. Reading first and copying afterwards needs no undo at all for these inputs, so I prefer it.

The converted values need somewhere to live between the check and the copying. Six separate out parameters would be clumsy and easy to mix up, since most of them are shorts. I use a small private nested class, EgeszMezok, with one field per input, so each assignment further down says which value it takes. It stays inside the form because nothing else needs it.

The conversion itself sits in one helper that takes a label, the text, the bounds and the list of faults. It parses as long and then checks the bounds, which lets it tell an out-of-range number from text that is no number. Without a style argument, long.TryParse follows the same integer style and current culture as short.Parse and int.Parse, so surrounding spaces and a leading sign are still accepted, and something like "2,5" is still refused. A number too long even for a long is reported as unreadable, which is good enough.

The bounds must match today's behaviour exactly. The five short inputs keep the short range, including SzabadsagEgyebAranyositando, whose field is an int but whose text already passes through short.Parse. For the quarter I keep the whole int range and do not narrow it to 1 to 4. The list offers only those four identifiers, but a record might hold some other stored number that the control hands back, and that would start to block a save that works today. Negative leave counts are likewise still accepted; tightening that is a separate decision.

I place the reading as the first statement inside the try block. If reading one of the controls should itself throw, it is then handled the same way as today. The new refusal is a plain return false, and callers already branch on that result, with one of them doing if (!AdatokMentese()) return;. They need no change, and the demo check still comes before everything else.

This does not make the whole save atomic, and the comments should not claim that it does. The date conversions, the dependent panel's save and SaveDB can still throw after some fields are assigned. I therefore reword the comment above the try block to say that the whole numbers are settled beforehand, while a later exception can still leave changed fields in memory. The comments that mention short.Parse and int.Parse, the one beside the quarter list and the summary at the top of the file also need to follow.

The labels in the message are Hungarian like the other texts, and I choose them from the meaning of the fields. Whether they match the captions on the form word for word still has to be checked, and so does how MsgBox lays out a text with several lines. Both affect only how the message looks, not what is stored.

A test should fill several of these inputs wrongly at once, for example an empty frame length and "abc" as the basic leave. It should pin down that the save returns false and that fields copied early, such as FoglalkozasJellege and ELTERO, keep their previous values. The boundaries deserve a case as well: 32767 is accepted and 32768 refused for a leave count. A last case with all six filled correctly should show the same stored values as now, including " 5 " with spaces giving 5.

@@ -4,8 +4,10 @@
  * list control to one of three sources: fixed code sets, CSV-loaded tables or the current
  * company's cost centres. AdatokMentese later reads back each control's selected identifier
  * (KivalasztottAzon), along with the text boxes and check boxes. Saving first applies a demo-mode
- * limit, then assigns every field inside one try block, runs the dependent panel's save and calls
- * SaveDB; any exception on the way is shown to the user and becomes a false result. The jogviszony
+ * limit. It then reads all whole-number inputs (EgeszMezokBeolvasasa) and stops with one message
+ * naming every faulty input if any of them cannot be read. Only after that does it assign the
+ * fields, run the dependent panel's save and call SaveDB, all inside one try block; any exception
+ * on the way is shown to the user and becomes a false result. The jogviszony
  * entity and the vallalt company object are form state that both methods read.
  */
 using System;
@@ -91,8 +93,9 @@
             {
                 egyeniSZJAListaControl.ListaMegadas(new Allando.EgyeniSZJAFizetesModja());
             }
-            // The quarter list is built here with identifiers "1" to "4". AdatokMentese passes the
-            // selected identifier to int.Parse, so these identifiers have to stay numeric.
+            // The quarter list is built here with identifiers "1" to "4". EgeszMezokBeolvasasa
+            // reads the selected identifier as a whole number before saving, so these identifiers
+            // have to stay numeric.
             List<ListBoxDataSource> negyedevLista = new List<ListBoxDataSource>();
             negyedevLista.Add(new ListBoxDataSource("1", "1. negyedévtől"));
             negyedevLista.Add(new ListBoxDataSource("2", "2. negyedévtől"));
@@ -107,13 +110,99 @@
         #region Ments
 
         /// <summary>
+        /// The whole-number inputs of the form after conversion. AdatokMentese copies these values
+        /// onto the entity, so none of them has to be parsed once the copying has begun.
+        /// </summary>
+        private class EgeszMezok
+        {
+            public short KeretHonap;
+            public int OstermeloNegyedev;
+            public short AlapSzabadsag;
+            public short GyermekSzabadsag;
+            // Limited to the short range on input, although the entity field holds an int.
+            public short EgyebAranyositandoSzabadsag;
+            public short EgyebSzabadsag;
+        }
+
+        /// <summary>
+        /// Reads every whole-number input of the form without touching the entity. When some of
+        /// them cannot be read, all the faults are shown in a single message and the result is
+        /// false; the values in mezok must not be used in that case.
+        /// </summary>
+        private bool EgeszMezokBeolvasasa(out EgeszMezok mezok)
+        {
+            List<string> hibak = new List<string>();
+
+            mezok = new EgeszMezok();
+            mezok.KeretHonap = RovidEgeszBeolvasasa("Munkaidőkeret (hónap)", eltKeretTextBox.Value, hibak);
+            // The quarter keeps the whole int range, so any numeric identifier is accepted.
+            mezok.OstermeloNegyedev = EgeszBeolvasasa("Őstermelő magasabb járulékalap kezdő negyedéve", OstermMagasabbLista.KivalasztottAzon, int.MinValue, int.MaxValue, hibak);
+            mezok.AlapSzabadsag = RovidEgeszBeolvasasa("Alapszabadság", szabAlapTextBox.Value, hibak);
+            mezok.GyermekSzabadsag = RovidEgeszBeolvasasa("Gyermekek utáni szabadság", szabGyerTextBox.Value, hibak);
+            mezok.EgyebAranyositandoSzabadsag = RovidEgeszBeolvasasa("Egyéb arányosítandó szabadság", szabTanTextBox.Value, hibak);
+            mezok.EgyebSzabadsag = RovidEgeszBeolvasasa("Egyéb szabadság", szabEgyebTextBox.Value, hibak);
+
+            if (hibak.Count == 0)
+            {
+                return true;
+            }
+
+            MsgBox.Show(
+                "A jogviszony nem menthető, amíg az alábbi adatok hibásak:" + Environment.NewLine + string.Join(Environment.NewLine, hibak),
+                "Hiba", MsgButtons.OK,
+                MsgBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1,
+                MsgBoxAnimateStyle.FadeIn);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole number that has to fit into a short. Faults are handled as in
+        /// EgeszBeolvasasa.
+        /// </summary>
+        private static short RovidEgeszBeolvasasa(string mezoNev, string szoveg, List<string> hibak)
+        {
+            return (short)EgeszBeolvasasa(mezoNev, szoveg, short.MinValue, short.MaxValue, hibak);
+        }
+
+        /// <summary>
+        /// Reads a whole number between min and max, both included. When the text is empty, is not
+        /// a whole number or is out of range, a line naming the field is added to hibak and the
+        /// result is 0.
+        /// </summary>
+        private static int EgeszBeolvasasa(string mezoNev, string szoveg, int min, int max, List<string> hibak)
+        {
+            if (string.IsNullOrWhiteSpace(szoveg))
+            {
+                hibak.Add(string.Format("{0}: nincs kitöltve", mezoNev));
+                return 0;
+            }
+
+            // Parsing as long makes it possible to tell a number that is out of range from text
+            // that is not a number at all.
+            long ertek;
+            if (!long.TryParse(szoveg, out ertek))
+            {
+                hibak.Add(string.Format("{0}: nem értelmezhető egész számként (\"{1}\")", mezoNev, szoveg));
+                return 0;
+            }
+            if (ertek < min || ertek > max)
+            {
+                hibak.Add(string.Format("{0}: csak {1} és {2} közötti érték adható meg (\"{3}\")", mezoNev, min, max, szoveg));
+                return 0;
+            }
+            return (int)ertek;
+        }
+
+        /// <summary>
         /// Az informáícók mentése a táblába
         /// </summary>
         private bool AdatokMentese()
         {
             // Returns true only when all fields were copied and the database save finished. It
-            // returns false when the demo limit blocks the save or when any step throws. The
-            // DbForintBer context is read here only for the demo check.
+            // returns false when the demo limit blocks the save, when a whole-number input cannot
+            // be read or when any step throws. The DbForintBer context is read here only for the
+            // demo check.
             DBForintBerEntities db = Adatbazis.DB.DbForintBer;
             // In a demo installation each employment character (FoglalkozasJellege) may appear on
             // only one record. The query looks for another record with the selected character and
@@ -135,12 +224,19 @@
                         MsgBoxAnimateStyle.FadeIn); return false;
                 }
             }
-            // Each step copies one control value onto the jogviszony entity, and nothing reaches
-            // the database until SaveDB near the end. A parse failure anywhere (short.Parse or
-            // int.Parse on bad text) jumps to the catch block. The fields assigned before the
-            // failure stay changed on the entity in memory but are not saved.
+            // The whole-number inputs are read first, so a mistyped number stops the save while
+            // the entity is still untouched. After that each step copies one control value onto
+            // the jogviszony entity, and nothing reaches the database until SaveDB near the end.
+            // If a later step throws, the fields assigned before it stay changed on the entity in
+            // memory but are not saved.
             try
             {
+                EgeszMezok egeszMezok;
+                if (!EgeszMezokBeolvasasa(out egeszMezok))
+                {
+                    return false;
+                }
+
                 // The employment character is assigned first because later steps compare against
                 // it: the ELLEVONMOD override and the vocational-contract flag.
                 jogviszony.FoglalkozasJellege = foglJellListaControl.KivalasztottAzon;
@@ -165,9 +261,7 @@
                 // when its text is "X", while many others use "I". Each comparison yields a
                 // non-null bool?, which is false for any other text.
                 jogviszony.ELTERO = new bool?(eltMunkrnTextBox.Text == "X");
-                // short.Parse throws on empty or non-numeric text and on values outside the short
-                // range, and that ends the save through the catch block.
-                jogviszony.KERETHO = short.Parse(eltKeretTextBox.Value);
+                jogviszony.KERETHO = egeszMezok.KeretHonap;
                 // The work-schedule start is entered as year and month only. Appending ".01" makes
                 // it the first day of that month before DatumDBFormara converts it.
                 jogviszony.MunkKeretKezdete = DatumDBFormara(MunkKeretKezdetTextBox.Text + ".01");
@@ -199,10 +293,9 @@
                 jogviszony.OSTMAGAS = new bool?(magJarAlapTextBox.Text == "I");
                 jogviszony.MgOstJarulekfizNemKotelezett = new bool?(MgostNemJarulekkotChBox.Text == "I");
                 jogviszony.OSTHAVI = new decimal?(ostermHavJarAlapTextBox.ValueDecimal);
-                // int.Parse expects one of the quarter identifiers "1" to "4" that
-                // ListakBeallitasa builds. Any selected identifier that is not a number makes the
-                // parse throw, and the save is abandoned through the catch block.
-                jogviszony.OstermeloMagasJarNegyedev = new int?(int.Parse(OstermMagasabbLista.KivalasztottAzon));
+                // The number of the quarter comes from the identifiers "1" to "4" that
+                // ListakBeallitasa builds.
+                jogviszony.OstermeloMagasJarNegyedev = new int?(egeszMezok.OstermeloNegyedev);
 
 
                 // Egyéb/Jövedelmek fül //
@@ -291,15 +384,12 @@
 
                 // Szabadság //
                 jogviszony.IALAPSZAB = new bool?(szabAlapaSzerkTextBox.Text == "I");
-                // Each leave count passes through short.Parse, so an empty or non-numeric box
-                // aborts the save via the catch block.
-                jogviszony.ALAPSZAB = new short?(short.Parse(szabAlapTextBox.Value));
+                // The whole-number leave counts were read and checked before the copying began.
+                jogviszony.ALAPSZAB = new short?(egeszMezok.AlapSzabadsag);
                 jogviszony.SZABELEV = new decimal?(szabElozoTextBox.ValueDecimal);
-                jogviszony.SZABGYER = new short?(short.Parse(szabGyerTextBox.Value));
-                // This value is parsed as a short and then widened to int, so it is limited to the
-                // short range even though the field holds an int.
-                jogviszony.SzabadsagEgyebAranyositando = new int?(short.Parse(szabTanTextBox.Value));
-                jogviszony.SZABEGY = new short?(short.Parse(szabEgyebTextBox.Value));
+                jogviszony.SZABGYER = new short?(egeszMezok.GyermekSzabadsag);
+                jogviszony.SzabadsagEgyebAranyositando = new int?(egeszMezok.EgyebAranyositandoSzabadsag);
+                jogviszony.SZABEGY = new short?(egeszMezok.EgyebSzabadsag);
                 jogviszony.SZABTENYL = new decimal?(szabIdoAranyBox.ValueDecimal);
 
                 // Távolléti díj //
